The recebimentos controller exposes a public static status event, AtualizacaoStatusEvent, but fetching the paged listing never raises it. A screen that subscribes to follow a long listing gets no sign of progress. Subscribers should hear about each page as it is read, with the page number and the total number of pages. A failed or empty page should announce nothing, and the returned listing must stay the same.

The class declares AtualizacaoStatusEventHandler with a double atual and an int total, and a public static event of that type. The paging loop already holds both numbers: PaginaAtual is the page just requested, and PaginaTotal takes result.meta.page.count when the response carries meta. The loop only increments PaginaAtual and goes round again, so a subscriber hears nothing however many pages are read. The need comes from a contract that is offered publicly and not honoured where it matters most.

I want to raise the existing event rather than add a callback parameter to the listing methods. The event is already public, its two arguments match the two counters, and no signature has to change. The program calls controller.Get with the client, payment method and two dates, and that call should compile and return what it does now. The handler carries no description of its arguments, so I also document that atual is a page number starting at 1 and not a percentage. A double could easily be read either way.

The right moment is after PaginaTotal has been refreshed and before PaginaAtual advances, because only then do both values describe the same page. With a count of 3 on every response, subscribers get nothing today; they will get (1, 3), (2, 3) and (3, 3). If the second response has no meta, PaginaTotal stays at the 0 it was reset to, so only (1, 3) is announced and the loop ends as it does now. An empty listing that reports a count of 0 would otherwise produce page 1 of 0, which is useless to a progress bar and awkward for anyone dividing by the total. Announcing only when the page is within the total covers both situations with one condition, and also the odd case of a count that shrinks below the current page midway. The cost is that the event cannot signal completion on failure; the caller already learns that from the return of the method.

The counters are long while the delegate takes an int total, so the total needs a cast. A page count beyond the int range is not realistic, and widening the delegate would break existing handlers. With no subscribers the null-conditional call does nothing. Handlers run synchronously on the thread doing the listing, so a slow one delays the next page and an exception in one leaves the method. I leave that as normal event behaviour rather than swallowing errors. Since the event is static, two listings running at once reach the same subscribers, which is worth stating in its description.

A test should pin the exact sequence of pairs for a three-page listing, silence for a count of 0, and a sequence that stops after (1, 3) when the second page comes back without meta. It should also compare the returned listing with and without a subscriber, since watching progress must not alter it.

@@ -24,7 +24,17 @@
     {
         #region Variáveis e Eventos
 
+        /// <summary>
+        /// Receives the progress of a paged listing.
+        /// </summary>
+        /// <param name="atual">Number of the page just read, starting at 1 (not a percentage)</param>
+        /// <param name="total">Total of pages reported by that page's response</param>
         public delegate void AtualizacaoStatusEventHandler(double atual, int total);
+
+        /// <summary>
+        /// Raised by GetAll after each page is read, on the thread that runs the listing. It is
+        /// static, so subscribers hear about the listings of every instance.
+        /// </summary>
         public static event AtualizacaoStatusEventHandler AtualizacaoStatusEvent;
 
         /// <summary>
@@ -113,9 +123,25 @@
                 PaginaTotal = 0;
                 if(result.meta != null)
                     PaginaTotal = result.meta.page.count;
+
+                // Both counters describe the same page only here, before PaginaAtual advances.
+                NotificarAndamento(PaginaAtual, PaginaTotal);
                 PaginaAtual++;
             }
             return Retorno;
+        }
+
+        /// <summary>
+        /// Raises AtualizacaoStatusEvent for one page of the listing. A page beyond the total is
+        /// not announced: that is the case of a response without meta, whose total is 0, and of an
+        /// empty listing, so subscribers never receive a total of 0.
+        /// </summary>
+        private void NotificarAndamento(long pagina, long total)
+        {
+            if(pagina > total)
+                return;
+
+            AtualizacaoStatusEvent?.Invoke(pagina, (int)total);
         }
 
         /// <summary>
